The LPOSC0 clock model for this device carries more scaffolding than behaviour. Its state loading fetches an entry that has no settings, tests it and then does nothing with the answer, so a reader has to work out that restoring a project has no step of its own here. Empty constructors and long, repeatedly qualified attribute names add to the noise. Please simplify the file so that only code with an effect remains. Saved projects must keep the same entry, key and contents, older projects must still load, and the model must be discovered and constructed exactly as today.

The part of this model that looks most important is the part that does least. LoadState calls base.LoadState(), looks up the saved entry under the type key, casts it with "as", and returns early if the result is null. After that check the method simply ends. Both branches therefore reach the same place with nothing assigned, and the local variable is never used for anything except the null test.

Two example projects make that concrete. The key is the full type name, DeviceModels.v1_1_0.SIM3L1XX.SIM3L166_C_GQ_v1_1_0.SIM3L166_C_GQ_LPOSC_A_0_v1_1_0_Base. For a project that has an entry under it, the cast gives a SerializableObjectV1 instance, the test is false, and control falls off the end. For a project saved without it, the cast gives null and the method returns. In both cases the model holds whatever base.LoadState() left behind. With no override, the inherited LoadState runs directly and both projects end in that same state.

So I drop the override instead of tidying it. The obvious alternative is to keep both methods and share the key through a constant or a helper, since typeof(...).FullName appears once in each. That would remove a little repetition while preserving a read whose result is thrown away, and it would suggest that the round trip matters today. Once the read is gone the key has only one user, and there is nothing left to share.

The one assumption here is that GetStateObject is a plain lookup. Its name and its use with a null check suggest that, and the present comment says a project without the entry loads with defaults instead of throwing. It is probably free of side effects, but that still has to be checked in the base class before this goes in, because a lookup that marked entries as consumed, for instance, would change the picture.

SaveState is different, and it has to stay. Its entry is empty of settings too, but writing it is an observable act: the key ends up in the project file, and the existing comment says this is deliberate, for later versions of the contract. I keep the call to base.SaveState() first, the same key expression and the same entry type. Only the temporary variable goes, with the object built directly in the AddStateObject call. The comment grows to explain why there is a save without a matching load, since that asymmetry would otherwise look like a mistake.

Removing the load does lose a useful hint: whoever adds the first setting must also read it back, and must cope with projects that lack the entry. I move that knowledge into the remarks on the serializable class, which already tell people to add members there. Somebody adding a member then meets the instruction in the right place, including the warning that the lookup gives null for such projects. I prefer this to leaving an empty method behind as a reminder.

The constructors are the next piece. The explicit ": base()" on the abstract class's constructor says what the language does anyway, so it can go while the constructor and its name assignments remain. The exported class has a public parameterless constructor with an empty body. For a non-abstract class with no declared constructor, C# supplies a public parameterless one that calls the base constructor, so composition can still create the part and LPOSC0 is still named by the base.

The attributes are correct but hard to read, because the composition policy line spells out its namespace twice and the serialization attributes repeat theirs three times. Two using directives at the top of the file let those become PartCreationPolicy, DataContract and DataMember. These bind to the same attribute types, so NonShared creation is unchanged and the serializer sees the same contract. I leave the export attribute fully qualified: it is used once, and importing that program namespace could bring in names that clash.

I am careful around the saved format. The class name, its namespace, the Name and Version members and their returned values all stay, as do the empty setters, which the data contract serializer needs in order to treat those properties as readable and writable members. The literal in Name could be swapped for a typeof expression, but its documentation says it represents the class in the settings file for backwards compatibility, so a fixed string is the right choice and I do not touch it.

A test should pin the outside behaviour, not the shape of the class. Saving the model should still produce an entry under the full type name, with Version 1 and the same Name. Loading one project with that entry and one without it should both succeed and leave the model in the same state. It is also worth checking that composition still finds the exported class and gives a separate instance for each request, since that covers both the implicit constructor and the shortened policy attribute.

@@ -1,3 +1,6 @@
+using System.ComponentModel.Composition;
+using System.Runtime.Serialization;
+
 namespace DeviceModels.v1_1_0.SIM3L1XX.SIM3L166_C_GQ_v1_1_0
 {
 	public abstract class SIM3L166_C_GQ_LPOSC_A_0_v1_1_0_Base : DeviceModels.v1_1_0.Common.Clocks.LPOSC_A_v1_1_0
@@ -8,33 +11,17 @@
         {
             // Base first, then this class's own entry under its type key.
             base.SaveState();
-            SIM3L166_C_GQ_LPOSC_A_0_v1_1_0_Base_SerializableObjectV1 state = new SIM3L166_C_GQ_LPOSC_A_0_v1_1_0_Base_SerializableObjectV1();
-            
+
 			// Entry has no settings yet, but writing it keeps the key present for later versions
-			// of this contract.
-			base.AddStateObject(typeof(SIM3L166_C_GQ_LPOSC_A_0_v1_1_0_Base).FullName, state);
-        }
-
-        protected override void LoadState()
-        {
-            base.LoadState(); 
-
-            // Get static state
-            SIM3L166_C_GQ_LPOSC_A_0_v1_1_0_Base_SerializableObjectV1 state = 
-				GetStateObject(typeof(SIM3L166_C_GQ_LPOSC_A_0_v1_1_0_Base).FullName) as SIM3L166_C_GQ_LPOSC_A_0_v1_1_0_Base_SerializableObjectV1;
-				
-			// A project saved without this entry loads with defaults instead of throwing.
-			if (state == null)
-			{
-				return;
-			}
-
+			// of this contract. With nothing to read back, the inherited LoadState is enough.
+			base.AddStateObject(
+				typeof(SIM3L166_C_GQ_LPOSC_A_0_v1_1_0_Base).FullName,
+				new SIM3L166_C_GQ_LPOSC_A_0_v1_1_0_Base_SerializableObjectV1());
         }
 
 		#endregion // End State Methods
 
         public SIM3L166_C_GQ_LPOSC_A_0_v1_1_0_Base()
-            : base()
         {
 			base.Name = "LPOSC0";
 			
@@ -54,14 +41,10 @@
 	}
 	
 	
-    [System.ComponentModel.Composition.PartCreationPolicyAttribute(System.ComponentModel.Composition.CreationPolicy.NonShared)]
+    [PartCreationPolicy(CreationPolicy.NonShared)]
     [ApplicationBuilder.Model.ExportClockSourceGroupAttribute(DeviceType = typeof(SIM3L166_C_GQ_v1_1_0))]
 	public class SIM3L166_C_GQ_LPOSC_A_0_v1_1_0 : SIM3L166_C_GQ_LPOSC_A_0_v1_1_0_Base
     {
-        public SIM3L166_C_GQ_LPOSC_A_0_v1_1_0()
-            : base()
-        {
-        }
     }
 	
     /// <summary>
@@ -72,15 +55,18 @@
     /// This is the serialized base class for settings.  Add additional members to 
     /// the generated class.  Removing or changing properties in the generated class
     /// can result in lost settings for users when loading an old settings file.
+    /// The entry is only written for now.  Along with the first setting, add a LoadState
+    /// override to the model that reads it back with GetStateObject, and keep the defaults
+    /// when that gives null, as it does for a project saved without this entry.
     /// </remarks>
-    [System.Runtime.Serialization.DataContractAttribute()]
+    [DataContract]
     public class SIM3L166_C_GQ_LPOSC_A_0_v1_1_0_Base_SerializableObjectV1 : SiLabsComponents.Infrastructure.ISerializableObject
     {   
 		/// <summary>
 		/// Gets/Sets what this class represents in the settings file.  This is used for backwards 
 		/// compatibility reasons.  Should only be changed if the class is renamed or replaced.
 		/// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public string Name
         {
             get { return "SIM3L166_C_GQ_LPOSC_A_0_v1_1_0_Base"; }
@@ -90,7 +76,7 @@
 		/// Gets/Sets the version of this class.  Should only be changed if serialization replacements
         /// are added to fix an issue reading back an older version.
 		/// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public int Version
         {
             get { return 1; }
